Saving a document always ties it to the file written: it takes over that file's name and counts as unchanged. An autosave or a snapshot for a colleague therefore redirects the next plain save and hides unsaved work. Opening has the mirror problem: the document always takes the name of the file, and the file must be writable, so a write-protected template cannot serve as a starting point. We want to write a copy, to a file or a stream, without touching the document's state, and to start from a file that is only read. Existing saving and opening must behave as before.

The two saving methods do more than write. `Save(string)` assigns `this.fileName` once the stream is closed, and `Save(Stream)` ends by setting `this.isDirty` to false. Both are right when the user saves the drawing they are working on. Both are wrong when the program only wants the content somewhere else, because the document then believes that somewhere else is its home.

A small example shows it. Take a document whose `fileName` is `plant.cyc` and whose `isDirty` is true, and call `Save("backup.cyc")` to keep a snapshot. Today the snapshot is written, `fileName` becomes `backup.cyc` and `isDirty` becomes false. The edits are in the backup and not in `plant.cyc`, yet the document claims that nothing is outstanding, and any later save that relies on the stored name goes to the backup.

The stream overload offers no way around this. A caller could open a `FileStream` itself and pass it to `Save(Stream)`, which leaves the name alone, but the dirty flag is still cleared. The caller would have to set the flag back from outside, which depends on what the rest of the class exposes, and which is the document's own business anyway.

Opening has the same coupling in the other direction. `Open(string)` assigns `document.fileName = fileName` after loading, so a drawing meant as a starting point becomes the working file, and a save to the remembered name overwrites it. It also asks for `FileAccess.ReadWrite`. With a write-protected `template.cyc`, the `FileStream` constructor throws an `UnauthorizedAccessException` before any content is looked at.

I want separate operations for this instead of boolean parameters on `Save` and `Open`. A call such as `Save(fileName, false)` says nothing at the place where it is read, and the difference matters enough to deserve a name. So I add `SaveCopy` for a file and for a stream, and `OpenCopy` for a file. The existing signatures stay, which matters because the main form and many tests call `Document.Open(file)` and `document.Save(file)` directly.

For saving, the neat cut is that writing a copy is the basic act and saving is that act plus a change of state. `SaveCopy(Stream)` therefore takes over the whole body that builds the header and the storage, and `Save(Stream)` becomes a call to it followed by `this.isDirty = false`. There is one route that produces the format, so a copy and a normal save cannot drift apart, and nothing about the stored bytes is altered.

The failure behaviour of `Save(Stream)` holds under that cut. Today the flag is cleared only after `storage.Close()` has run in the `finally` block and no exception has escaped. In the new form an exception leaves `SaveCopy` and skips the assignment in the same way, so a failed save still leaves the document changed. A null stream still gives an `ArgumentNullException` naming `stream`, since the check moves with the body and the parameter has the same name.

`SaveCopy(string)` mirrors `Save(string)` but hands its stream to `SaveCopy(Stream)` and does not touch `fileName`. Both need a file created or overwritten, readable as well as writable, and not shared. I put that into a small private `CreateFileStream`, so that the mode, access and sharing are stated once for both. The values are those `Save(string)` passes already: `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.None`.

For opening a copy, the tempting route is a `FileStream` with read access handed to `Open(Stream)`. I do not trust that: the storage is a read and write structure, and it may well write to the stream or demand that it can, even when it only loads. I would have to check the storage class before relying on a read-only stream. Giving it a private stream that it may write to avoids the question altogether.

So `OpenCopy` reads the file with `File.ReadAllBytes`, which needs read access only, and writes the bytes into a `MemoryStream` that it rewinds. I create the stream empty and fill it, because a `MemoryStream` constructed over an existing array cannot grow, and the storage might want to extend it. If the storage does write, it writes to memory and the file on disk stays as it was. The price is holding the file content in memory while loading, which seems acceptable for drawings.

`OpenCopy` then returns what `Open(Stream)` returns, so the same loading path and the same checks apply. It makes no assignment to `fileName`, so the document is not tied to the template. For `template.cyc` with the write protection on, `Open` keeps failing as described, while `OpenCopy` yields a document that has not taken that name. I assume the name is not part of the serialized content; that is worth confirming in a test, since `Open(string)` overwrites it in any case and would hide it.

One edge case is `SaveCopy` aimed at the document's own file. The content does reach the file, and the document still counts as changed. I leave that as it is: the method promises not to touch the state, the only cost is a needless save later, and comparing paths reliably is harder than it looks. Another is overwriting an earlier copy: `FileMode.Create` empties it before writing, so a failure partway loses it, exactly as with `Save(string)`.

The comments need care too. The summary on `Save(string)` mentions the unchanged state but not the name, and the one on `Open(string)` does not mention the name either. I state both there and point to the copying counterparts, because someone looking for an autosave will land on `Save` first. A short remark beside the `FileStream` in `Open(string)` says why the file has to be writable.

A test should set up a document saved as one file, change it, call `SaveCopy` with a second path, and check that the name is still the first and the document still counts as changed; then reopen the second file and find the change. The stream form deserves the same check of the flag. For opening, a file marked read-only should load through `OpenCopy`, its bytes should be identical afterwards, and the loaded document's name should equal that of a freshly constructed one. The existing round trips through `Save` and `Open` cover the unchanged path.

@@ -30,13 +30,14 @@
 		/// <summary>
 		/// Saves the document to the file (created or overwritten): an XML header, then the
 		/// block storage with the document, its pages, layers and elements as objects. The
-		/// document counts as unchanged afterwards.
+		/// document counts as unchanged afterwards and takes the name of the file; to write a
+		/// file without either, use <see cref="SaveCopy(string)"/>.
 		/// </summary>
 		public void Save(string fileName)
 		{
 			if (fileName == null)
 				throw new ArgumentNullException("fileName");
-			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			using (FileStream stream = CreateFileStream(fileName))
 			{
 				this.Save(stream);
 			}
@@ -44,9 +45,35 @@
 		}
 
 		/// <summary>
+		/// Writes a copy of the document to the file (created or overwritten), in the same format
+		/// as <see cref="Save(string)"/>. The document itself is left alone: it keeps its own
+		/// file name, and unsaved changes still count as unsaved, even if the file is its own.
+		/// </summary>
+		public void SaveCopy(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			using (FileStream stream = CreateFileStream(fileName))
+			{
+				this.SaveCopy(stream);
+			}
+		}
+
+		/// <summary>
 		/// Saves the document into the stream (which must be readable, writable and seekable).
 		/// </summary>
 		public void Save(Stream stream)
+		{
+			this.SaveCopy(stream);
+			this.isDirty = false;
+		}
+
+		/// <summary>
+		/// Writes a copy of the document into the stream (which must be readable, writable and
+		/// seekable). Unlike after <see cref="Save(Stream)"/>, unsaved changes of the document
+		/// still count as unsaved.
+		/// </summary>
+		public void SaveCopy(Stream stream)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
@@ -71,7 +98,6 @@
 			{
 				storage.Close();
 			}
-			this.isDirty = false;
 		}
 
 		#endregion
@@ -80,19 +106,42 @@
 
 		/// <summary>
 		/// Opens a document saved with <see cref="Save(string)"/>. Its elements join it again
-		/// (with their connections) and <see cref="DocumentLoaded"/> is raised.
+		/// (with their connections) and <see cref="DocumentLoaded"/> is raised. The document
+		/// takes the name of the file, which must be writable; to start from a file that is
+		/// only read, use <see cref="OpenCopy"/>.
 		/// </summary>
 		public static Document Open(string fileName)
 		{
 			if (fileName == null)
 				throw new ArgumentNullException("fileName");
 			Document document;
+			// The storage works on the file itself here, hence the write access.
 			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
 			{
 				document = Open(stream);
 			}
 			document.fileName = fileName;
 			return document;
+		}
+
+		/// <summary>
+		/// Opens the content of a saved document as the start of another one, for example from a
+		/// template. The file is only read, so it may be write-protected, and the document does
+		/// not take its name: saving the document later does not lead back to this file.
+		/// </summary>
+		public static Document OpenCopy(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			byte[] content = File.ReadAllBytes(fileName);
+			// The storage gets a stream of its own that it may write to and extend. It is
+			// filled afterwards, as a stream built on the array could not grow.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				stream.Write(content, 0, content.Length);
+				stream.Position = 0;
+				return Open(stream);
+			}
 		}
 
 		/// <summary>
@@ -136,6 +185,15 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Creates (or overwrites) the file for a document or a copy of it. The storage needs
+		/// to read as well as write, and nobody else may use the file meanwhile.
+		/// </summary>
+		private static FileStream CreateFileStream(string fileName)
+		{
+			return new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+		}
+
 		private static XmlDocumentHeader CreateHeader()
 		{
 			XmlDocumentHeader header = new XmlDocumentHeader();
